The helper that builds the OAuth Authorization header repeats itself more than its small job warrants. The four chained setters spell out the same store-and-return steps, the UseMSAL setting is normalised before a parse that does not need it, and the two token paths carry long qualified type names that hide the calls that matter. We want the class to state each thing once, so that the MSAL and ADAL paths are easy to compare. Nothing may change for callers: same methods, same header, same default path, same exceptions.

The class has a narrow job: collect four strings, choose a library from the UseMSAL setting, and return a header value. The present code does that correctly, so this is a matter of readability and not of a defect. What makes it awkward is the amount of ceremony around each step. I have to read through repeated bodies and namespace prefixes to find the few places where MSAL and ADAL really differ, and those differences are what a maintainer needs to see.

The clearest repetition is in the chained methods. WithTenant, WithClientAppId, WithClientAppSecret and WithResource each assign one field and return this, in the same five-line shape. The only facts that vary are the field and the argument. I can put the assignment and the return in one small private method that takes the field by ref, and let each With method become a single expression naming its field. The ref parameter matters: a plain string parameter would only overwrite a local copy and leave the field unset.

Auto-properties with an object initialiser would also shorten this part, but they would change how the class is used. Two communicator classes start from new OAuthHelper(), and they probably go on to chain the With methods, so those names, parameters and return types have to stay. The shared method still returns the same instance, so a chain keeps filling one object. For example, WithTenant("t") stores "t" in activeDirectoryTenant and hands back the helper today, and it does exactly that through the shared method too.

The second piece is UseMSAL. It replaces a missing setting with the text "false", lower-cases whatever it has, and then gives it to bool.TryParse. Neither preparation is needed. TryParse already ignores case, and it accepts null by returning false. With the value "True", the present code lower-cases it to "true" and parses that to true; passing "True" directly also gives true. With no setting at all, the present code parses "false" and returns false; passing null makes TryParse return false, so the method returns false as well.

A value such as "1" is unparseable in both forms and gives false. The one case TryParse cannot cover is a failure while reading the configuration itself, so the try block has to stay. Today the empty catch relies on a local initialised before the try, and the reader has to connect the two. Returning false from the catch says directly that an unreadable setting selects ADAL. The summary comment speaks of leaving a variable false, so I reword it to say that the method gives false in those cases.

CreateAuthorizationHeader then only has to choose between two expressions, and a conditional does that without the nested blocks. The tempting next step is to make the ADAL method asynchronous as well and block once for both. I decide against it because it would alter failures. The ADAL method constructs its AuthenticationContext synchronously, so an exception from that constructor reaches the caller unwrapped today. Inside an async method the same exception would be stored in the task, and .Result would wrap it in an AggregateException.

Going the other way has the mirror problem. The MSAL method is async, so anything it throws, including a failure while building the application, arrives inside an AggregateException. Making it synchronous would unwrap some of those. I therefore leave each method with its present shape and keep .Result where it is on both sides. The remark about the wrapped exception stays next to the MSAL call, worded so that it clearly applies to that branch, since the two branches now sit side by side in one statement.

In the token methods, the long type names exist because both libraries are imported and both have an AuthenticationResult. Declaring the results with var removes the need to spell either name, since the call on the right already fixes the type. The credential is different: it is constructed, so a type name is required, and a bare ClientCredential might be ambiguous depending on the MSAL version. A using alias for the ADAL type keeps that line short without depending on it. I keep both namespace imports as they are, so every other name resolves as before.

The scope array can also drop its repeated element type. Its content does not move: a resource of "res" still produces the single scope "res/.default", while the ADAL call still receives the bare resource "res". That contrast is one of the real differences between the paths, and it becomes easier to notice once the surrounding declarations are short. The order of work inside each method is unchanged too: client first, then the token request, then the header from the result.

Tests should pin behaviour and not layout. The useful ones check that every With method returns the instance it was called on, and that UseMSAL values of "true", "True" and "TRUE" select MSAL while a missing value, "false" and "1" select ADAL. A further check could give the ADAL path an authority its constructor rejects and confirm that the exception arrives unwrapped, and give the MSAL path a malformed tenant and confirm an AggregateException. None of those needs a real token, because the failures come before any request is sent.

@@ -8,6 +8,7 @@
 using System.Configuration;
 using Microsoft.Identity.Client;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
+using AdalClientCredential = Microsoft.IdentityModel.Clients.ActiveDirectory.ClientCredential;
 
 namespace FENNOVIA.IDWSService.BusinessLogic
 {
@@ -18,55 +19,43 @@
     private string activeDirectoryClientAppSecret;
     private string activeDirectoryResource;
 
-    internal OAuthHelper WithTenant(string tenant)
+    internal OAuthHelper WithTenant(string tenant) => Set(ref activeDirectoryTenant, tenant);
+
+    internal OAuthHelper WithClientAppId(string clientAppId) => Set(ref activeDirectoryClientAppId, clientAppId);
+
+    internal OAuthHelper WithClientAppSecret(string clientAppSecret) => Set(ref activeDirectoryClientAppSecret, clientAppSecret);
+
+    internal OAuthHelper WithResource(string resource) => Set(ref activeDirectoryResource, resource);
+
+    // Stores the value in the given field and returns this instance, so that calls can be chained.
+    private OAuthHelper Set(ref string field, string value)
     {
-      activeDirectoryTenant = tenant;
-      return this;
-    }
-
-    internal OAuthHelper WithClientAppId(string clientAppId)
-    {
-      activeDirectoryClientAppId = clientAppId;
-      return this;
-    }
-
-    internal OAuthHelper WithClientAppSecret(string clientAppSecret)
-    {
-      activeDirectoryClientAppSecret = clientAppSecret;
-      return this;
-    }
-
-    internal OAuthHelper WithResource(string resource)
-    {
-      activeDirectoryResource = resource;
+      field = value;
       return this;
     }
     /// <summary>
-    /// Reads the UseMSAL setting. A missing, unparseable or unreadable value leaves useMSAL false,
+    /// Reads the UseMSAL setting. A missing, unparseable or unreadable value gives false,
     /// so ADAL is the default path.
     /// </summary>
     private bool UseMSAL()
     {
-      bool useMSAL = false;
       try
       {
-        bool.TryParse((ConfigurationManager.AppSettings["UseMSAL"] ?? "false").ToLower(), out useMSAL);
+        bool useMSAL;
+        return bool.TryParse(ConfigurationManager.AppSettings["UseMSAL"], out useMSAL) && useMSAL;
       }
-      catch { }
-      return useMSAL;
+      catch
+      {
+        return false;
+      }
     }
     internal string CreateAuthorizationHeader()
     {
-      if (UseMSAL())
-      {
-        // .Result blocks on the async MSAL call, so a failure surfaces wrapped in an
-        // AggregateException.
-        return CreateAuthorizationHeaderAsyncMSAL().Result;
-      }
-      else
-      {
-        return CreateAuthorizationHeaderADAL();
-      }
+      // .Result blocks on the async MSAL call, so any failure in the MSAL method surfaces
+      // wrapped in an AggregateException.
+      return UseMSAL()
+        ? CreateAuthorizationHeaderAsyncMSAL().Result
+        : CreateAuthorizationHeaderADAL();
     }
     private async System.Threading.Tasks.Task<string> CreateAuthorizationHeaderAsyncMSAL()
     {
@@ -77,17 +66,17 @@
 
       // The client-credentials flow asks for the resource's .default scope; for example, a
       // resource of res gives the scope res/.default.
-      string[] scopes = new string[] { $"{activeDirectoryResource}/.default" };
-      Microsoft.Identity.Client.AuthenticationResult result = await app.AcquireTokenForClient(scopes).ExecuteAsync();
+      string[] scopes = { $"{activeDirectoryResource}/.default" };
+      var result = await app.AcquireTokenForClient(scopes).ExecuteAsync();
       return result.CreateAuthorizationHeader();
     }
     private string CreateAuthorizationHeaderADAL()
     {
       // Passing false turns off authority validation, and the tenant string is used as the
       // authority just as it is.
-      AuthenticationContext authenticationContext = new AuthenticationContext(activeDirectoryTenant, false);
-      var creds = new Microsoft.IdentityModel.Clients.ActiveDirectory.ClientCredential(activeDirectoryClientAppId, activeDirectoryClientAppSecret);
-      Microsoft.IdentityModel.Clients.ActiveDirectory.AuthenticationResult authenticationResult = authenticationContext.AcquireTokenAsync(activeDirectoryResource, creds).Result;
+      var authenticationContext = new AuthenticationContext(activeDirectoryTenant, false);
+      var creds = new AdalClientCredential(activeDirectoryClientAppId, activeDirectoryClientAppSecret);
+      var authenticationResult = authenticationContext.AcquireTokenAsync(activeDirectoryResource, creds).Result;
       return authenticationResult.CreateAuthorizationHeader();
     }
   }
